A refusal from 2Checkout is always kept for the longest time the plugin store allows, and nothing can change that. Whoever builds the refund records should be able to choose a shorter time. The default should stay as it is today.

Today `RefuseAsync` writes a refusal through the advanced store with the fixed `RefusedRetention`, which is `PluginStoreLimits.MaxTimeToLive`. There is no way to keep a refusal for less. A deployment may want refusals to expire sooner, for example so that stale refusals do not fill the store or linger long after the matter is settled. The records class is the one place that knows about this lifetime, so the choice belongs in its constructor.

I am adding an optional `TimeSpan? refusedRetention` to the constructor. When it is left out, the class falls back to `RefusedRetention`. The public static field stays as it is, because it now serves as the documented default. The constructor also rejects a value that is zero or negative, or longer than `PluginStoreLimits.MaxTimeToLive`. The store would not honour such a value anyway, and failing at construction is clearer than a store error during a refund. I considered a settable property, but the value should be fixed for the lifetime of the instance, like `_store`.

The constructor currently takes one argument, `new TwoCheckoutRefundRecords(store)`, both in the gateway and in the tests. Those calls still compile and still keep refusals for `MaxTimeToLive`. The plain store branch in `RefuseAsync` takes no lifetime, so the option has no effect there. The comment on that branch already says so, and the constructor remarks say the option applies only where the store takes a lifetime. The summary and remarks on `RefusedRetention` said refusals are always kept as long as the store allows. I am rewording them so they describe it as the default.

Some examples with an advanced store:
- With no option, `RefuseAsync` calls `SetAsync(key, refused, PluginStoreLimits.MaxTimeToLive, ct)`, both before and after this change.
- With `TimeSpan.FromDays(7)`, the new code passes seven days.
- `TimeSpan.Zero`, or anything beyond `MaxTimeToLive`, throws `ArgumentOutOfRangeException` naming `refusedRetention`.

Tests should cover three things: the default lifetime, the custom lifetime reaching the store, and both rejected bounds.

@@ -14,17 +14,36 @@
 internal sealed class TwoCheckoutRefundRecords
 {
     /// <summary>
-    /// How long a refusal is kept among the refund's records.
+    /// How long a refusal is kept among the refund's records unless another
+    /// retention is given.
     /// </summary>
     /// <remarks>
-    /// It is kept for as long as the store allows.
+    /// By default it is kept for as long as the store allows.
     /// </remarks>
     public static readonly TimeSpan RefusedRetention = PluginStoreLimits.MaxTimeToLive;
 
     private readonly IPluginStore _store;
+    private readonly TimeSpan _refusedRetention;
 
     /// <summary>Initialises a new instance of the <see cref="TwoCheckoutRefundRecords"/> class.</summary>
-    public TwoCheckoutRefundRecords(IPluginStore store) => _store = store;
+    /// <remarks>
+    /// Where the store takes a lifetime, a refusal is kept for <paramref name="refusedRetention"/>,
+    /// or for <see cref="RefusedRetention"/> when none is given.
+    /// </remarks>
+    public TwoCheckoutRefundRecords(IPluginStore store, TimeSpan? refusedRetention = null)
+    {
+        var retention = refusedRetention ?? RefusedRetention;
+        if (retention <= TimeSpan.Zero || retention > PluginStoreLimits.MaxTimeToLive)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(refusedRetention),
+                retention,
+                "2Checkout: a refusal must be kept for a positive time no longer than the plugin store allows.");
+        }
+
+        _store = store;
+        _refusedRetention = retention;
+    }
 
     /// <summary>Reads the recorded entry of a refund, if there is one.</summary>
     public Task<string?> ReadAsync(string key, CancellationToken ct) => _store.GetAsync(key, ct);
@@ -74,7 +93,7 @@
         // any entry.
         if (_store is IPluginStoreAdvanced advanced)
         {
-            await advanced.SetAsync(key, refused, RefusedRetention, ct);
+            await advanced.SetAsync(key, refused, _refusedRetention, ct);
             return;
         }
 
